Practice at the agency can be clicked without limit: every click grants a fixed 30 XP and moves the day forward, with no save. A player can burn through days and pile up XP in a single visit, and designers cannot tune the reward or cap it from the scene. Make the practice reward and a per-visit usage limit adjustable in the inspector. When a practice button is hooked up, it should show how many uses are left and become unclickable once they run out. With the default settings, practice must behave exactly as it does now.

Today Practice is a plain button action. It adds a hard-coded 30 to Globals.XP, increments Globals.DayNum, recomputes Globals.Date from DateDefault and refreshes the labels through UpdateStats. Nothing counts how often it runs, and nothing reads a setting, so every press is the same trade of one day for 30 XP. The only thing that stops repeated clicks is the player's patience. The reward cannot be rebalanced without changing code either.

The class already keeps its tunables and scene references as public inspector fields: Upgrades, Ambiance, Menus, HiddenBtns, ReloadBtn. So I will add public PracticeXP and MaxPracticePerVisit fields in the same style. PracticeXP defaults to 30. MaxPracticePerVisit defaults to 0, which I define as unlimited. With those defaults, any scene or test that calls Practice today gets the same result: the same XP and the same day advance on every call.

The limit is per visit, so the counter belongs with the per-visit state that Start resets. Start already clears Globals.Perks, resets the menus and marks DayHistory for the day. A private practiceUsed counter set to 0 next to Globals.Perks.Clear() fits that job. A scene reload would give a fresh instance anyway, so the explicit reset mostly documents intent. It also keeps the counter correct if Start ever runs again on a reused object. I keep the counter in the component rather than in Globals because nothing else needs it and it must not end up in saved data. Adding it to Globals would touch the save format that Standard.ins.SC persists, and that is out of scope.

For the button, I add an optional public Button PracticeBtn. Button comes from UnityEngine.UI, which the file already imports. Scenes and test fixtures that never assign it must keep working, so every use of it checks for null first. This check is not a defensive habit: the field is genuinely optional. When the field is set, a helper updates the button. The helper sets interactable from the same predicate that Practice uses. When a limit is active, it appends the remaining count in parentheses to the button's label. This mirrors how SetMenuBtns appends the unplaced map pieces, as in " (2)".

I considered writing a fresh label through GlobFunc.LocString with a new key. I cannot be sure such a key exists in the localization data. Instead, the helper captures the label's current text the first time it runs and appends the count to that. This keeps whatever localized text the scene already shows. With no limit, the label is left untouched, so the default configuration shows nothing new.

Practice itself first checks the predicate and returns early when the limit is reached. Only then does it increment practiceUsed, add PracticeXP, advance the day and recompute the date. The early return matters even with an interactable button. The method is public and can be wired to events or called directly, as ReloadCheckpoint and FinishStart are from other code. The guard has to live in the action, not only in the UI. After UpdateStats, Practice refreshes the button so the count and the interactable state change at once.

FinishStart is where the menu for the visit is opened, the reload button is removed in month 1, the optional buttons are set up and UpdateStats runs. I call the button helper right after UpdateStats there, so the initial state is correct. Messages calls FinishStart later when a tutorial message is pending, and that path gets the same refresh. I deliberately do not put the call inside UpdateStats. UpgradesMenu and UpgradesMenu02 call UpdateStats on this component, and they should keep doing only what they do now.

Here is an example. Suppose Globals.XP is 100, DayNum is 10, PracticeXP is 30 and MaxPracticePerVisit is 2. Today, three clicks give XP 190 and DayNum 13. With the new lines, the first two clicks give XP 160 and DayNum 12, and the label reads the base text plus " (1)" and then " (0)". The button also turns non-interactable, and a third call changes nothing. With the defaults of 30 and 0, three clicks still give XP 190 and DayNum 13, the button label is never touched, and the button stays interactable.

There are some edge cases. A negative MaxPracticePerVisit counts as unlimited, like 0, because the check is "limit of 0 or less, or used below limit". A PracticeXP of 0 or a negative value is honoured as written. Designers may want a day-skip with no reward, so I do not clamp it. The label suffix is computed from MaxPracticePerVisit minus practiceUsed, and practiceUsed never exceeds the limit, so it never goes negative. The comment above Practice says it trades a day for 30 XP. I will change that comment to describe the configurable reward and the limit, and keep the existing note about DateDefault, which remains true.

A test should pin down several things. With default fields, repeated Practice calls keep adding 30 XP and one day each, with no button assigned. With a limit of 2, the third call leaves XP, DayNum and Date unchanged. With a button assigned and a limit set, interactable is false after the limit is reached and the label ends in " (0)". Calling Start again, or loading a new instance, resets the count so practice is available again.

@@ -30,6 +30,19 @@
     public GameObject ReloadBtn;
     public RandomSound RS;
     public Messages Message;
+    /// <summary>
+    /// XP granted by each Practice day, and how many times Practice may be used in one visit to
+    /// the agency. A limit of 0 or less keeps Practice unlimited.
+    /// </summary>
+    public int PracticeXP = 30;
+    public int MaxPracticePerVisit = 0;
+    /// <summary>
+    /// Optional practice button. When assigned and a limit is set, its label shows the uses left,
+    /// and it stops being interactable once the limit is reached.
+    /// </summary>
+    public Button PracticeBtn;
+    int practiceUsed;
+    string practiceLabel;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +65,7 @@
 
         Standard.ins.MBP.ShowBtns("Select");
         Globals.Perks.Clear();
+        practiceUsed = 0;
         // This only runs in the editor on profile 1. The current day is recorded as the last
         // agency day when it is past day 1, and the profile is saved, so FinishStart opens the
         // main menu instead of Menus[2].
@@ -119,6 +133,7 @@
         SetMenuBtns();
 
         UpdateStats();
+        UpdatePracticeBtn();
     }
     public void SetMenuBtns()
     {
@@ -169,6 +184,30 @@
         if(HiddenBtns[i].transform.parent == MainMenuBtns)
         {
             Destroy(HiddenBtns[i]);
+        }
+    }
+    bool CanPractice()
+    {
+        return MaxPracticePerVisit <= 0 || practiceUsed < MaxPracticePerVisit;
+    }
+    void UpdatePracticeBtn()
+    {
+        if (PracticeBtn == null)
+        {
+            return;
+        }
+        PracticeBtn.interactable = CanPractice();
+        if (MaxPracticePerVisit > 0)
+        {
+            TextMeshProUGUI label = PracticeBtn.GetComponentInChildren<TextMeshProUGUI>();
+            if (label != null)
+            {
+                if (practiceLabel == null)
+                {
+                    practiceLabel = label.text;
+                }
+                label.text = practiceLabel + " (" + (MaxPracticePerVisit - practiceUsed) + ")";
+            }
         }
     }
     public void UpdateStats()
@@ -196,12 +235,19 @@
     }
     public void Practice()
     {
-        // Trades a day for 30 XP without saving. Date is recomputed from DateDefault, so DayNum 10
-        // gives DateDefault plus 10 days.
-        Globals.XP += 30;
+        // Trades a day for PracticeXP (30 by default) without saving. When MaxPracticePerVisit is
+        // above 0, calls after that many uses in this visit do nothing. Date is recomputed from
+        // DateDefault, so DayNum 10 gives DateDefault plus 10 days.
+        if (!CanPractice())
+        {
+            return;
+        }
+        practiceUsed++;
+        Globals.XP += PracticeXP;
         Globals.DayNum++;
         Globals.Date = Globals.DateDefault.AddDays(Globals.DayNum);
         UpdateStats();
+        UpdatePracticeBtn();
     }
     public void ReloadCheckpoint()
     {
